When something goes wrong in the plug-in tests, the failures say little about why. A missing or renamed Awake, or an exception from Awake, turns into an opaque type-initialiser error and can leave the console redirected. A missing game.tsv fails deep inside the loader. A changed ingredient list ends in a bare missing-key error that doesn't show which lists exist. The array-sharing test gives only a number. The missing-recipe test passes without proving anything if Wall Pot is gone from the data. The failures should name the cause, and no check should become weaker.

The test class joins the plug-in once in its static constructor. It points Console.Out at a StringWriter, fetches Awake by reflection, invokes Awake and then restores the console. Each instance constructor reloads game.tsv from the test output folder and replaces the relay. Every test reads shared static state. So when this setup breaks, the failure shows up far from its cause, and the message rarely points at it.

The static constructor has three weak spots. GetMethod returns null if Awake is renamed or made public, and the chained Invoke then throws a NullReferenceException with no hint of which member was wanted. If Awake itself throws, Invoke wraps the exception in a TargetInvocationException, so the real error is one level further down. And the console is restored on the line after Invoke, outside any try. An exception from Awake therefore leaves Console.Out pointing at AwakeOutput for the rest of the test run.

I want to look Awake up first and throw an InvalidOperationException that says the non-public instance method Awake is missing. Then the redirect and the invoke go inside a try with a finally that always restores the console. A catch for TargetInvocationException, filtered on a non-null InnerException, rethrows the inner exception through ExceptionDispatchInfo, which keeps Awake's own stack trace. That needs a using for System.Runtime.ExceptionServices. Whatever the constructor throws still reaches xunit inside a TypeInitializationException, because that is how static constructors fail. But the inner exception is now the one that names the real cause. The plug-in instance is still created after the redirect, just as it is today, so construction output still lands in AwakeOutput. The comment that says "the next lines restore the real console" must now point to the finally block.

The instance constructor passes Path.Combine(AppContext.BaseDirectory, "game.tsv") straight to GameDefines.Load. If the file is not copied to the output folder, the error comes from inside the loader, probably as a file-not-found or parse error with little context. I want to check File.Exists first and throw a FileNotFoundException with the full path and a sentence saying the tests need game.tsv next to the test assembly. The path is still built the same way and Load still receives the same string.

DefinesLoadedSetsEachGroupsCost builds a dictionary keyed by ingredient lists as text and indexes it directly. Suppose a tuning change makes the limestone pieces cost 4. The dictionary then holds "4 Limestone" instead of "5 Limestone". costs["5 Limestone"] throws KeyNotFoundException, and the message names only the missing key. The earlier Assert.Equal(4, costs.Count) would still pass in that case, because there are still four lists. So the only clue is a key that isn't there, and nothing shows what is there.

For the key lookups I want a small AssertCost helper. It first asserts ContainsKey, with a message that lists every key and its count, then asserts the count with Assert.Equal as before. For the example above, the failure reads "No recipe costs "5 Limestone"; found: 4 Limestone x28; 2 Iron Ingot x18; …". That points straight at the cause. The count check becomes Assert.True(costs.Count == 4, …) with the same listing in its message, because xunit's Assert.Equal takes no custom message. Both forms check exactly the same condition, so nothing loosens. The listing comes from a shared DescribeCosts helper that joins key and count pairs. The helpers take a Dictionary<string, int>, which is what ToDictionary produces here, so System.Collections.Generic has to be imported.

I considered a custom assertion exception or a try/catch around the indexer instead. A ContainsKey assertion ahead of the lookup is simpler. It keeps Assert.Equal for the count, and apart from Assert.True it uses only xunit calls the file already relies on.

EachChangedRecipeGetsItsOwnIngredientArray compares the number of distinct ingTypes references against 63. When two recipes share an array, the failure says only "Expected 63, Actual 62", and someone has to hunt for the pair. The four cost groups in the other test add up to 28 + 18 + 7 + 10 = 63, so 63 is the whole recipe list, and the existing assertion already means that no array is shared at all. I can group the recipes by ingTypes, which uses reference equality for arrays just as Distinct does, and keep the groups with more than one member. Each group is described by its recipes' output display names joined with " and ". Asserting that this list is empty states the same property, but the failure names the recipes, for example two pieces that share one array. I keep the Assert.Equal(63, …) after it, so a change in the recipe count is still caught even when nothing is shared. Recipes with a null ingTypes would all fall into one null group and be reported as sharing. That is a fair thing to flag, since the other test would already fail on them.

PieceWithNoRecipeFailsTheDefinesPass removes every recipe whose first output is "Wall Pot" and expects RaiseGameDefinesLoaded to throw. If Wall Pot were renamed or dropped from game.tsv, RemoveAll would remove nothing. The test would then depend on whether some other problem happens to throw InvalidOperationException, and it would not be testing the missing-recipe path. RemoveAll on the list returns the number removed, so I want to capture it and assert that it is greater than zero, with a message saying game.tsv has no Wall Pot recipe to remove. This adds a check and loosens none. The Assert.Throws stays as it is.

I am leaving the exception message from the plug-in unchecked. Its exact text belongs to the plug-in, and pinning it here would rest on wording that these lines do not show. GameLoadedSendsOneUnlockActionPerUnlock already gets useful output from xunit's sequence comparison, so it stays as it is.

What the tests should pin down stays the same: the four cost groups and their counts, one array per recipe, a thrown InvalidOperationException when a piece has no recipe, and one unlock action per unlock. The difference is that each of these now fails with a message that points at the cause. No setting, data format or behaviour of the plug-in changes.

@@ -6,9 +6,11 @@
  * sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Logging;
 using EquinoxsModUtils;
 using Xunit;
@@ -30,18 +32,41 @@
 
         static PluginTests()
         {
+            MethodInfo awake = typeof(EarlyBaseBuildingPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (awake == null)
+            {
+                throw new InvalidOperationException("EarlyBaseBuildingPlugin has no non-public instance method named Awake, so the tests cannot join the plug-in.");
+            }
+
             TextWriter console = Console.Out;
-            // Only Awake's output goes to this writer; the next lines restore the real console.
+            // Only Awake's output goes to this writer; the finally block restores the real console
+            // even when Awake throws.
             Console.SetOut(AwakeOutput);
-            typeof(EarlyBaseBuildingPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new EarlyBaseBuildingPlugin(), null);
-            Console.SetOut(console);
+            try
+            {
+                awake.Invoke(new EarlyBaseBuildingPlugin(), null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps Awake's own exception; rethrow that one with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         public PluginTests()
         {
             // Load replaces GameDefines.instance, which the ModUtils look-ups read, so each test
             // starts from unchanged recipes.
-            GameDefines.Load(Path.Combine(AppContext.BaseDirectory, "game.tsv"));
+            string gameData = Path.Combine(AppContext.BaseDirectory, "game.tsv");
+            if (!File.Exists(gameData))
+            {
+                throw new FileNotFoundException("The tests need game.tsv copied next to the test assembly.", gameData);
+            }
+            GameDefines.Load(gameData);
             // A new relay drops actions that earlier tests sent.
             NetworkMessageRelay.instance = new NetworkMessageRelay();
         }
@@ -67,11 +92,11 @@
                 .GroupBy(recipe => string.Join(", ", recipe.ingTypes.Select((ingredient, i) => recipe.ingQuantities[i] + " " + ingredient.displayName)))
                 .ToDictionary(group => group.Key, group => group.Count());
             // Four keys means every recipe, changed or not, ends up with one of these four lists.
-            Assert.Equal(4, costs.Count);
-            Assert.Equal(28, costs["5 Limestone"]);
-            Assert.Equal(18, costs["2 Iron Ingot"]);
-            Assert.Equal(7, costs["5 Plantmatter"]);
-            Assert.Equal(10, costs["1 Iron Ingot, 1 Copper Wire"]);
+            Assert.True(costs.Count == 4, "Expected 4 ingredient lists but found " + costs.Count + ": " + DescribeCosts(costs));
+            AssertCost(costs, "5 Limestone", 28);
+            AssertCost(costs, "2 Iron Ingot", 18);
+            AssertCost(costs, "5 Plantmatter", 7);
+            AssertCost(costs, "1 Iron Ingot, 1 Copper Wire", 10);
         }
 
         [Fact]
@@ -79,6 +104,13 @@
         {
             ModUtils.RaiseGameDefinesLoaded();
 
+            // Name the recipes that share an array, so a failure says which ones to look at.
+            var shared = GameDefines.instance.schematicsRecipeEntries
+                .GroupBy(recipe => recipe.ingTypes)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" and ", group.Select(recipe => recipe.outputTypes[0].displayName)))
+                .ToList();
+            Assert.True(shared.Count == 0, "These recipes share one ingredient array: " + string.Join("; ", shared));
             // Distinct compares arrays by reference, so shared arrays would count only once.
             Assert.Equal(63, GameDefines.instance.schematicsRecipeEntries.Select(recipe => recipe.ingTypes).Distinct().Count());
         }
@@ -86,7 +118,9 @@
         [Fact]
         public void PieceWithNoRecipeFailsTheDefinesPass()
         {
-            GameDefines.instance.schematicsRecipeEntries.RemoveAll(recipe => recipe.outputTypes[0].displayName == "Wall Pot");
+            int removed = GameDefines.instance.schematicsRecipeEntries.RemoveAll(recipe => recipe.outputTypes[0].displayName == "Wall Pot");
+            // Without a Wall Pot recipe in game.tsv nothing is removed and the test proves nothing.
+            Assert.True(removed > 0, "game.tsv has no Wall Pot recipe to remove.");
 
             // The exception from the handler passes out through the event's Invoke.
             Assert.Throws<InvalidOperationException>(ModUtils.RaiseGameDefinesLoaded);
@@ -101,5 +135,20 @@
             Assert.Equal(GameDefines.instance.unlocks.Select(unlock => unlock.uniqueId), NetworkMessageRelay.instance.sentActions.Select(action => action.info.unlockID));
             Assert.Equal(29, NetworkMessageRelay.instance.sentActions.Count(action => !action.info.drawPower));
         }
+
+        /// <summary>
+        /// Checks how many recipes have the given ingredient list, and names every list found
+        /// when the wanted one is absent instead of failing with a bare KeyNotFoundException.
+        /// </summary>
+        private static void AssertCost(Dictionary<string, int> costs, string ingredients, int expected)
+        {
+            Assert.True(costs.ContainsKey(ingredients), "No recipe costs \"" + ingredients + "\"; found: " + DescribeCosts(costs));
+            Assert.Equal(expected, costs[ingredients]);
+        }
+
+        private static string DescribeCosts(Dictionary<string, int> costs)
+        {
+            return string.Join("; ", costs.Select(cost => cost.Key + " x" + cost.Value));
+        }
     }
 }
